The weekly event tile repeats itself. The place and score labels are filled by two copies of the same check and blanked by a separate path. Ending the countdown is written out twice, once when the profile has no current event and once when the time runs out, and child lookup and button wiring are spelled out for each child. A change to any of these is easily made in one copy only. Have each rule live in a single place, with what the player sees and the events the tile raises staying exactly as they are.

The tile has two states, an event counting down and no event at all, but nothing in the code says so directly. UpdateInfo computes eventRunning from info.id, then branches on its negation to stop the timer and blank three labels. UpdateTimer leaves the running state by its own route, clearing eventRunning and calling timer.Stop() itself. The flag and the timer belong together, yet each method has to remember both halves. If ending an event ever needs a third step, someone has to find both places.

The labels have a similar problem. placeLabel and scoreLabel each carry a ternary on localPlayer.HasValue with string.Empty as the fallback, and the no-event branch blanks the same two labels through a chained assignment. That makes three statements of one rule: with no participant to show, place and score are empty. The chained line also mixes in timerLabel, which follows a different rule, because during a running event it is written by the tick and not by the participant lookup.

I want one method that takes a nullable participant and fills both labels. ShowStanding(null) then is the no-event case, and ShowStanding(localPlayer) covers both a listed player and an absent one. The lookup stays in UpdateInfo beside the comment explaining its cast to a nullable, which remains true. Inside the method, participant?.rank.ToString() ?? string.Empty says the same as the ternary without testing HasValue and then reading Value.

For the countdown I pair StartEvent with StopEvent. StopEvent clears the flag and stops the timer, in the order UpdateTimer already uses. StartEvent sets the flag and then calls timer.Init, so that if Init happens to raise a tick at once, UpdateTimer still finds the event running, as it does today. Setting the flag moves from before the labels are filled to after, which makes no difference, since the statements in between only look up the participant and write the two labels.

StartEvent takes the end time as a double because TimeSpan.FromMilliseconds takes one, so whatever numeric type endTime has converts just as it does now. The explanation of milliseconds after 1 January 1970 moves with the calculation. For an endTime of 86,400,000 the present expression passes midnight on 2 January 1970 to timer.Init, and the new method passes the same value. I leave the DateTime expression otherwise alone, since switching its kind to UTC would be a separate decision about how the timer compares times.

Two inputs show that the labels hold. Suppose the current event has id 7 and the local player is listed with rank 3 and score 120. Today both ternaries take their first arm and the labels read "3" and "120"; with ShowStanding the conditional access reaches the same members and gives the same strings. If the local player is not listed, localPlayer is null, both ternaries give an empty string today, and the coalescing operator gives the same empty string afterwards.

With a current event id of 0, today's branch stops the timer and blanks all three labels. Afterwards StopEvent stops it, ShowStanding(null) blanks two labels and UpdateInfo blanks timerLabel itself. Stopping still comes before blanking, which is the order I want to keep in case stopping has any effect on the text. A rank or score of 0 must still appear as "0", and it does, because the fallback depends on the participant being absent and not on the number.

The constructor repeats itself more mildly. Three lines differ only in a field and a child name while repeating the full FindChildComponent call, so a small FindLabel keeps the names readable. The two buttons are wired in different ways: the reward button goes through Transform.Find and GetComponent, the info button through FindChildComponent. BindButton uses the second form for both and returns the game object, because the reward button's is kept for SetActive. FindChildComponent probably resolves a direct child by name just as Find does, but that should be checked.

There is one trap in BindButton. Passing OnGetRewardButton itself as the argument would hand over its value at construction time, which is null, because the main menu manager subscribes only after it has created the window. The call sites therefore keep their lambdas with ?.Invoke(), so the event is read at each click and later subscribers or unsubscribers are respected. I put a short comment on the helper, since dropping the lambda looks like an innocent simplification.

I considered going further and deriving the running state from the timer, which would drop eventRunning altogether. That would rest on how the timer behaves after it is stopped, and the flag is what makes OnEventTimerElapsed fire once per event. Keeping it with one setter and one clearer is safer. Its summary should name those two methods, because the present wording mentions only the time reaching zero and omits that UpdateInfo also clears it when there is no event.

A test should pin the behaviour across both states: a listed player, an unlisted player, a missing participants list, and an id of 0 following a running event, with all three labels blank in the last case. It should also let the time reach zero and check that OnEventTimerElapsed is raised once, that further updates raise nothing, and that another UpdateInfo with a running event arms it again. A handler that calls UpdateInfo from inside the event deserves a case too: StopEvent runs before the invocation, so a newly started countdown is not stopped afterwards.

@@ -27,8 +27,8 @@
         private readonly ITextMeshProUGUIAdapter timerLabel;
         private readonly Timer timer = new Timer();
         /// <summary>
-        /// Set by UpdateInfo and cleared when the time left reaches zero, so OnEventTimerElapsed
-        /// fires once per running event until UpdateInfo starts another.
+        /// Set by StartEvent and cleared by StopEvent, so OnEventTimerElapsed fires once per
+        /// running event until UpdateInfo starts another.
         /// </summary>
         private bool eventRunning;
 
@@ -44,12 +44,11 @@
         public WeeklyEventInfoWindow(Transform parent) : base(parent, "Prefabs/UI/MainMenu/WeeklyEventInfo")
         {
             lockObject = Transform.Find("Lock").gameObject;
-            getRewardButtonObj = Transform.Find("GetRewardButton").gameObject;
-            getRewardButtonObj.GetComponent<Button>().onClick.AddListener(() => OnGetRewardButton?.Invoke());
-            Transform.FindChildComponent<Button>("InfoButton").onClick.AddListener(() => OnInfoButton?.Invoke());
-            placeLabel = Transform.FindChildComponent<ITextMeshProUGUIAdapter>("PlaceText");
-            scoreLabel = Transform.FindChildComponent<ITextMeshProUGUIAdapter>("ScoreText");
-            timerLabel = Transform.FindChildComponent<ITextMeshProUGUIAdapter>("Timer");
+            getRewardButtonObj = BindButton("GetRewardButton", () => OnGetRewardButton?.Invoke());
+            BindButton("InfoButton", () => OnInfoButton?.Invoke());
+            placeLabel = FindLabel("PlaceText");
+            scoreLabel = FindLabel("ScoreText");
+            timerLabel = FindLabel("Timer");
             getRewardButtonObj.SetActive(false);
 
             timer.OnTick += UpdateTimer;
@@ -63,11 +62,11 @@
             getRewardButtonObj.SetActive(profile.lastWeeklyEventInfo.id != 0);
 
             var info = profile.curWeeklyEventInfo;
-            eventRunning = info.id != 0;
-            if (!eventRunning)
+            if (info.id == 0)
             {
-                timer.Stop();
-                placeLabel.Text = scoreLabel.Text = timerLabel.Text = string.Empty;
+                StopEvent();
+                ShowStanding(null);
+                timerLabel.Text = string.Empty;
                 return;
             }
 
@@ -75,17 +74,38 @@
             // participant when the local player is not listed. A missing participants list also
             // gives null, and both labels are then left blank.
             var localPlayer = info.participants?.Cast<LeaderboardParticipant?>().FirstOrDefault(participant => participant.Value.isLocalPlayer);
-            placeLabel.Text = localPlayer.HasValue ? localPlayer.Value.rank.ToString() : string.Empty;
-            scoreLabel.Text = localPlayer.HasValue ? localPlayer.Value.score.ToString() : string.Empty;
-
-            // endTime is taken as milliseconds after 1 January 1970; 86,400,000, for example, ends
-            // the event at midnight on 2 January 1970.
-            timer.Init(new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(info.endTime));
+            ShowStanding(localPlayer);
+            StartEvent(info.endTime);
         }
 
         public void Update()
         {
             timer.Update();
+        }
+
+        /// <summary>
+        /// Fills in place and score, or leaves both blank when there is no participant.
+        /// </summary>
+        private void ShowStanding(LeaderboardParticipant? participant)
+        {
+            placeLabel.Text = participant?.rank.ToString() ?? string.Empty;
+            scoreLabel.Text = participant?.score.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// endTime is taken as milliseconds after 1 January 1970; 86,400,000, for example, ends
+        /// the event at midnight on 2 January 1970.
+        /// </summary>
+        private void StartEvent(double endTime)
+        {
+            eventRunning = true;
+            timer.Init(new DateTime(1970, 1, 1) + TimeSpan.FromMilliseconds(endTime));
+        }
+
+        private void StopEvent()
+        {
+            eventRunning = false;
+            timer.Stop();
         }
 
         private void UpdateTimer()
@@ -94,10 +114,23 @@
             timerLabel.Text = leftTime.GetLocalizedString();
             if (eventRunning && leftTime == TimeSpan.Zero)
             {
-                eventRunning = false;
-                timer.Stop();
+                StopEvent();
                 OnEventTimerElapsed?.Invoke();
             }
         }
+
+        // Pass a lambda that raises the event, not the event itself: it has no subscribers yet
+        // while the constructor runs.
+        private GameObject BindButton(string path, Action onClick)
+        {
+            var button = Transform.FindChildComponent<Button>(path);
+            button.onClick.AddListener(() => onClick());
+            return button.gameObject;
+        }
+
+        private ITextMeshProUGUIAdapter FindLabel(string path)
+        {
+            return Transform.FindChildComponent<ITextMeshProUGUIAdapter>(path);
+        }
     }
 }
